Towers can only ever aim at the single enemy closest to them on the ground plane. The target list can hold several enemies, yet only one is ever put in it. The nearest enemy is also picked again on every refresh, so a tower drops a half-finished target as soon as another enemy walks slightly closer. Designers want to set per tower whether it prefers the nearest or the farthest enemy in range, how many enemies it tracks at once, and whether it stays on its current targets while they remain in range. Existing towers must behave exactly as they do now.

Today `UpdateTarget` runs twice a second, but only while the tower is in `WaitingForNextShoot`. It takes every collider that `Physics.OverlapSphere` returns for the tower's `range` and `collisionMask`. For each one it measures the distance on the XZ plane against the cached `myTransformYZero`, and it keeps the one with the smallest distance in the `nearestEnemy` field. The `targets` list is cleared, and that single transform is added if one was found. So the `Targets` wrapper, with its list, its `Count`, its `GetTarget(index)` and its `GetPos(index)`, only ever holds zero or one entry. The comment above the loop says as much.

This leaves three gaps, and they share one cause: the selection rule is fixed inside the loop. First, there is no way to prefer anything other than the closest enemy. A long-range tower that should pick off enemies at the edge of its radius cannot be set up that way. Second, a tower cannot track more than one enemy, even though subclasses such as `Shoot_Ice` and `ShootPivotPoint` already read targets through an indexed list and could fire at several. Third, the choice is thrown away and made again from scratch on every refresh. When two enemies swap order by a fraction of a unit, the tower swaps targets. For turrets that rotate a pivot toward their target, that means jitter and wasted turn time.

I want the selection to become a small pipeline. First collect the candidates from the overlap, then order them by a configurable priority, then fill `targets` up to a configurable limit, and optionally seed it with the previous targets that are still in range. Three public fields on the base class drive it: `targetPriority` (a nested enum with `Nearest` and `Farthest`), `maxTargets`, and `keepCurrentTargets`. Their defaults are `Nearest`, `1` and `false`, and with those defaults the result has to be identical to the current rule. That matters because every existing tower prefab will pick up the defaults when the fields appear.

Identity to the current rule needs care on ties. The present loop replaces `nearestEnemy` only when `minDistance > auxDistance`, so when two colliders share the smallest distance, the first one in overlap order wins. `List.Sort` is not stable. Sorting on distance alone could therefore hand the tie to the second collider. Each candidate will carry its index in `initialCollisions`, and the comparison falls back to that index when distances are equal. With `Nearest` and a limit of one, the first sorted entry is then the same collider the old loop would have chosen. For `Farthest` I only negate the distance comparison. The index tie-break stays ascending, so among equally distant enemies the first one found still wins.

Once more than one target is possible, duplicates become a concern. An enemy built from several colliders on the same object returns each of them from the overlap. With one target that did no harm, because the minimum was still one transform. With `maxTargets` of two, the same enemy could fill both slots. While collecting, I skip any collider whose transform is already a candidate. Colliders on the same object share a position, so they share a distance, and keeping the first occurrence loses nothing. Colliders on separate child objects of one enemy stay separate candidates. That matches today's behaviour, where `col.gameObject` is what becomes the target.

For sticky targeting I copy the contents of `targets` into a private `previousTargets` list before clearing it. If `keepCurrentTargets` is on, I re-add each previous target that appears among this refresh's candidates, in its old order, until the limit is reached. The rest of the slots are filled from the sorted candidates, skipping anything already added. Membership among the candidates is the right test for "still valid". The overlap only reports active colliders inside the sphere, so an enemy that left range, was deactivated or was destroyed simply fails the lookup. A destroyed transform compares equal to null under Unity's equality, so it never matches a live candidate. No extra distance check against `range` is needed.

I considered putting the sticky check in `Update`, next to `targets.Count()`, so that the tower would hold a target between refreshes. But `Update` already relies on `Count` to drop deactivated targets, and selection belongs in `UpdateTarget`, which subclasses such as `Shoot_Ice` override as a whole. Keeping everything inside `UpdateTarget` and its private helpers means an override that ignores the base behaves as before. An override that calls `base.UpdateTarget()` gets the new options for free.

I also considered running candidate selection with LINQ's `OrderBy`. It is stable and would remove the index tie-break. But it allocates on every refresh, and the file has no LINQ import. Reusing two private lists and a plain comparison method keeps the allocation profile of the current loop, which already reuses `targets`. The `Candidate` struct holds the transform, its flat distance and its overlap order. The lookup helper is a linear scan. Overlaps return a handful of colliders, so the quadratic cost of deduplication is negligible.

`maxTargets` is a plain public int, so a designer can type zero or a negative number into the inspector. Rather than trusting the field, the selection uses `Mathf.Max(1, maxTargets)` as its limit. A misconfigured tower then still behaves like today's single-target tower instead of silently never firing. I am not adding an `OnValidate` to clamp the field. Subclasses may define their own, and a private method of that name in the base class would be hidden in ways that are easy to miss.

Switching priority at runtime is plausible, for example from an upgrade or a UI toggle. So next to `SetStateTower` I add `SetTargetPriority`, written in the same one-line style with the underscore-prefixed parameter. `maxTargets` and `keepCurrentTargets` are public fields like `damage`, so callers can already set them directly. A setter for each would only be noise.

Some examples with the new lines. Suppose the overlap returns A at flat distance 3, B at 5 and C at 4, in that order. Today `targets` becomes [A]. With the defaults the candidates sort to A, C, B, and the limit of one gives [A], the same result. With `maxTargets` 2 it gives [A, C]. With `Farthest` and a limit of one it gives [B]. With `keepCurrentTargets`, a limit of one, `Nearest`, and a previous list of [B], B is still a candidate, so `targets` stays [B] even though A is closer. On the next refresh after B leaves the sphere, B is no longer a candidate, and A is picked.

A tie case: if A and C both lie at distance 3 and the overlap lists C first, the old loop keeps C because A does not satisfy the strict `>`. The new comparison finds the distances equal and orders by index, so C sorts first and again becomes the single target. An empty overlap still leaves `targets` empty, because the candidate list is empty and, with sticky targeting on, no previous target can match it.

Some things stay as they are: the state gate on `WaitingForNextShoot`, the overlap call, the flat distance measure against `myTransformYZero`, and the half-second `InvokeRepeating`. The comment above the selection has to change, because "only the single nearest collider" is no longer true. The class summary should mention that the refresh now picks up to `maxTargets` enemies by priority. The `nearestEnemy` field goes away. It is private, nothing outside `UpdateTarget` reads it, and the candidate list replaces it.

Tests should pin down that the default settings reproduce the old choice, including the first-in-overlap tie-break. They should check that duplicate colliders on one transform occupy one slot, and that `Farthest` reverses the order. They should check that sticky targets survive while they remain in the overlap and are replaced once they leave it. Finally, a non-positive `maxTargets` should still yield one target.

@@ -4,8 +4,10 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Base firing logic for a tower. Targets refresh every 0.5 s. Firing only happens in
-/// WaitingForNextShoot, and subclasses decide the moment in PrepareNextFire.
+/// Base firing logic for a tower. Targets refresh every 0.5 s, picking up to maxTargets enemies
+/// in range ordered by targetPriority, optionally keeping the current ones while they stay in
+/// range. Firing only happens in WaitingForNextShoot, and subclasses decide the moment in
+/// PrepareNextFire.
 /// </summary>
 public class Shoot : MonoBehaviour
 {
@@ -51,6 +53,14 @@
             }
         }
     }
+    public enum TargetPriority { Nearest, Farthest }
+    struct Candidate
+    {
+        public Transform target;
+        public float distance;
+        // Position in the overlap result, used to break ties the same way every refresh.
+        public int order;
+    }
     protected int instanceID;
     protected State_Tower state_Tower;
     protected float range;
@@ -64,7 +74,15 @@
     protected Collider[] initialCollisions;
     protected float ViewAngle = 20;
     protected Targets targets = new Targets();
-    GameObject nearestEnemy;
+    [Header("Targeting")]
+    [Tooltip("Which enemies in range are preferred when choosing targets.")]
+    public TargetPriority targetPriority = TargetPriority.Nearest;
+    [Tooltip("How many enemies can be targeted at once. Values below 1 count as 1.")]
+    public int maxTargets = 1;
+    [Tooltip("Keep enemies that are already targeted while they stay in range instead of switching every refresh.")]
+    public bool keepCurrentTargets = false;
+    List<Candidate> candidates = new List<Candidate>();
+    List<Transform> previousTargets = new List<Transform>();
     Vector3 myTransformYZero;
     #endregion
 
@@ -80,24 +98,68 @@
         {
             // Distance ignores height: colliders are compared on XZ against myTransformYZero.
             initialCollisions = Physics.OverlapSphere(transform.position, range, collisionMask);
-            nearestEnemy = null;
-            float minDistance = Mathf.Infinity;
-            float auxDistance = 0;
-            // Only the single nearest collider becomes a target. An empty overlap leaves targets
-            // empty.
+            CollectCandidates();
+            // Remember what was targeted before this refresh so it can be kept.
+            previousTargets.Clear();
+            previousTargets.AddRange(targets.List());
+            // Up to maxTargets enemies become targets, ordered by targetPriority. An empty overlap
+            // leaves targets empty.
             targets.Clear();
-            foreach (var col in initialCollisions)
+            int limit = Mathf.Max(1, maxTargets);
+            if (keepCurrentTargets)
             {
-                auxDistance = Vector3.Distance(new Vector3(col.transform.position.x, 0, col.transform.position.z), myTransformYZero);
-                if (minDistance > auxDistance)
+                // A previous target is kept only if the overlap still reports it, so enemies that
+                // left range or were deactivated drop out here.
+                foreach (var previous in previousTargets)
                 {
-                    minDistance = auxDistance;
-                    nearestEnemy = col.gameObject;
+                    if (targets.List().Count >= limit)
+                        break;
+                    if (IndexOfCandidate(previous) >= 0)
+                        targets.Add(previous);
                 }
             }
-            if (nearestEnemy != null)
-                targets.Add(nearestEnemy.transform);
-        }
+            foreach (var candidate in candidates)
+            {
+                if (targets.List().Count >= limit)
+                    break;
+                if (!targets.List().Contains(candidate.target))
+                    targets.Add(candidate.target);
+            }
+        }
+    }
+    /// <summary>
+    /// Fills candidates from initialCollisions, one entry per transform, sorted by targetPriority.
+    /// </summary>
+    void CollectCandidates()
+    {
+        candidates.Clear();
+        for (int i = 0; i < initialCollisions.Length; i++)
+        {
+            Transform colTransform = initialCollisions[i].transform;
+            // Several colliders on one enemy share its transform and distance; keep the first.
+            if (IndexOfCandidate(colTransform) >= 0)
+                continue;
+            float auxDistance = Vector3.Distance(new Vector3(colTransform.position.x, 0, colTransform.position.z), myTransformYZero);
+            candidates.Add(new Candidate { target = colTransform, distance = auxDistance, order = i });
+        }
+        candidates.Sort(CompareCandidates);
+    }
+    int CompareCandidates(Candidate a, Candidate b)
+    {
+        int byDistance = a.distance.CompareTo(b.distance);
+        if (targetPriority == TargetPriority.Farthest)
+            byDistance = -byDistance;
+        // Equal distances keep the overlap order, so the first collider found wins a tie.
+        return byDistance != 0 ? byDistance : a.order.CompareTo(b.order);
+    }
+    int IndexOfCandidate(Transform target)
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i].target == target)
+                return i;
+        }
+        return -1;
     }
     public virtual void Update()
     {
@@ -146,5 +208,7 @@
 
     public void SetStateTower(State_Tower _state_tower) { state_Tower = _state_tower; }
 
+    public void SetTargetPriority(TargetPriority _targetPriority) { targetPriority = _targetPriority; }
+
     public virtual void Destroy() { }
 }
